The custom filter converter only exchanges filters with plain text, although that text is XML. Code that already holds a filter as an XML document or element has to flatten it by hand, and code that wants to inspect a filter as XML has to parse it again.

Please let the converter accept an XmlDocument or XmlElement as a source and offer XmlDocument as a destination. Whitespace in the filter text must survive, and a missing or empty filter should give an empty document. Text that is not well-formed should fail with the parser's own error. String and designer conversions stay as they are.

The converter recognises a string source and hands it to CreateCustomFilter, whose parameter is called filterXml. In the other direction it returns value.ToString() for a string destination. So the textual form of a filter is taken to be XML, yet the converter knows nothing of the platform's XML types. Anything outside its own branches goes to the base TypeConverter, which answers false for an XmlDocument source or destination and throws NotSupportedException if the conversion is attempted anyway.

The gap is therefore at both ends: the two capability queries and the two conversions. They have to move together, because callers of a type converter normally ask CanConvertFrom or CanConvertTo first and trust the answer. On the source side I accept XmlDocument and XmlElement, since a filter can plausibly be a whole document or one element inside a larger one. I do not accept every XmlNode: an attribute or a comment is also an XmlNode, and its OuterXml is not a filter by any reading. For the type query I use IsAssignableFrom, so that classes derived from the two types get the same answer as the is checks in ConvertFrom.

For the source conversion, OuterXml is the right text. It includes the element itself, where InnerXml would lose the root. It also goes through the same CreateCustomFilter call as a typed string, so the factory check there applies in the same way: with no factory set, the result is null for XML input just as for text. I considered an overload of CreateCustomFilter taking an XML node, but that method is public and is looked up by name for the designer, so leaving its surface alone is simpler. A private helper with a different name for the opposite direction does not touch that lookup.

As a destination I offer only XmlDocument. An element always belongs to a document, so a caller who wants one can take DocumentElement from the result, and a second destination would only repeat that. The result is a fresh document on each call, so a caller can change it without affecting the filter or another caller's copy.

Whitespace needs care. By default XmlDocument drops text nodes that consist only of whitespace when it loads. Take a filter whose text is <Filter><Value> </Value></Filter>. Loaded with the default setting, the single space inside Value disappears, and a condition comparing with a space would quietly become one comparing with nothing. With PreserveWhitespace set before loading, OuterXml gives back <Filter><Value> </Value></Filter>. Under the present code, asking for an XmlDocument from that filter ends in NotSupportedException. The round trip is about content, not every character: <Filter/> comes back as <Filter />, which is the same XML.

A null filter is the other case to settle. The string branch turns null into an empty string, while LoadXml on an empty string throws because there is no root element. I mirror the string branch: null, or a filter whose text is empty, gives a document with no child nodes. Going back, OuterXml of such a document is an empty string, so CreateCustomFilter receives exactly what it receives today for empty text. What the factory makes of that I leave to the factory. Text that is present but not well-formed raises XmlException from LoadXml, and I let it through, because hiding it behind an empty document would look like a filter with no conditions.

Existing callers should notice little. The string checks still come first in their methods, and the new branch in ConvertTo tests for one exact destination type, so the designer path below it is reached as before. The visible difference is that the capability queries now answer true for the XML types. Code that probes a converter for XmlDocument support would start using it, which is the purpose. The file also needs the System.Xml import; the project probably references that assembly already, but that still has to be checked.

Tests should pin the capability answers for XmlDocument and XmlElement, and a false answer for XmlAttribute as a source. With a stub factory recording its argument, an element nested in a larger document should deliver only its own markup. On the way out, I would cover the whitespace example, null giving a document without children, and malformed text giving XmlException. One check that the string conversions of null and of an ordinary filter still give the same text completes the set.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Reflection;
+using System.Xml;
 using TalbeVia.Common.Client.Interfaces.BusinessObjectInterfaces;
 using TalbeVia.Common.Client.Interfaces.BusinessObjectInterfaces.Queries;
 using TalbeVia.VisualControls.Interfaces;
@@ -18,6 +19,10 @@
             {
                 return true;
             }
+            if (typeof(XmlDocument).IsAssignableFrom(sourceType) || typeof(XmlElement).IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
             return base.CanConvertFrom(context, sourceType);
         }
 
@@ -26,6 +31,10 @@
             if (value is string)
             {
                 return CreateCustomFilter((string)value);
+            }
+            if (value is XmlDocument || value is XmlElement)
+            {
+                return CreateCustomFilter(((XmlNode)value).OuterXml);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -38,6 +47,10 @@
                 return true;
             }
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+            {
+                return true;
+            }
+            if (destinationType == typeof(XmlDocument))
             {
                 return true;
             }
@@ -55,6 +68,10 @@
                     return value.ToString();
                 return "";
             }
+            if (destinationType == typeof(XmlDocument))
+            {
+                return CreateFilterDocument(value);
+            }
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
             {
                 MethodInfo createMethod = typeof(CustomFilterConverter).GetMethod("CreateCustomFilter", new Type[] { typeof(string) });
@@ -67,6 +84,24 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Представление фильтра в виде XML-документа.
+        /// Для отсутствующего или пустого фильтра возвращается пустой документ.
+        /// </summary>
+        private static XmlDocument CreateFilterDocument(object filter)
+        {
+            XmlDocument document = new XmlDocument();
+            // Пробелы могут быть значением условия, поэтому их нельзя терять при загрузке
+            document.PreserveWhitespace = true;
+
+            string filterXml = filter == null ? null : filter.ToString();
+            if (!string.IsNullOrEmpty(filterXml))
+            {
+                document.LoadXml(filterXml);
+            }
+            return document;
+        }
+
         public static ICustomFilter CreateCustomFilter(string filterXml)
         {
             return VisualControlsFactory.Factory == null ? null : VisualControlsFactory.Factory.CreateCustomFilter(filterXml);
